Ten of the ribbon model classes, from RibbonMenuSeparator to RibbonToggleButton, each declare their own copy of Id and IsIdMso and assign their element name by hand. RibbonControl and RibbonToggleButton also repeat the same label, tip, image and keytip members with the same defaults. A change to how ids or default texts work has to be made in every copy, and one is easily missed. We want each of these shared parts stated once. Every class must keep its element name, property names and types, default values, supported interfaces and parameterless constructor, so that no calling code changes.

The classes in question all follow one pattern. Each derives straight from ControlBase or ControlContainer, lists ISupportId and ISupportProperty, sets base.Name in a parameterless constructor, and then declares Id and IsIdMso. RibbonGallery, RibbonLabelControl, RibbonDialogBoxLauncher and RibbonGroupButton are nothing but that pattern; the others add a few members around it. I count ten copies: six leaf controls and four containers.

RibbonControl and RibbonToggleButton share more than the id. Both declare Label, Screentip and Supertip with string.Empty as the default, GetImage with a lambda that returns an empty string, and IsImageMso and Keytip without a default. The two sets match member for member, but nothing in the code says so. Someone who changes a default in one class gets no hint that the other holds the same line.

The compiler cannot help here either. Each class satisfies its interfaces on its own, so two copies can drift apart in their defaults and still build. The interface fixes the shape of a member but not its starting value, and the starting value is exactly what the header comment promises to readers: string callbacks that can be invoked without a null check. That promise should rest on as few lines as possible.

I want a small layer between the general bases and the concrete elements. RibbonIdentifiedControl sits on ControlBase and RibbonIdentifiedContainer on ControlContainer; each holds the id pair and takes the element name through a protected constructor. RibbonDescribedControl extends the first and adds the six members that RibbonControl and RibbonToggleButton have in common. All three are abstract, because none of them stands for an element of its own.

Two identity bases are needed, not one, because C# has single inheritance and the leaf and container sides start from different classes. Pushing Id up into ControlBase and ControlContainer would avoid that, but it is the wrong place: RibbonObject and RibbonTabs are containers too, and they have no Id today. They would gain a property that means nothing for them. The pair of bases keeps the id where it already applies and leaves one short repetition, which I accept.

Passing the name as a constructor argument is better than leaving each class to assign base.Name. With an argument, a new element that derives from one of these bases cannot be written without choosing a name, since there is no parameterless base constructor to fall back on. The literals themselves stay in the concrete classes, next to the class they name. That matters for RibbonGroupButton, whose element is called "buttonGroup" and not what the class name suggests.

I considered moving the callback texts as well, because RibbonToggleButton and RibbonMenu both have GetLabel, GetScreentip and GetSupertip. RibbonMenu is a container, so it cannot share a base with the toggle button. RibbonControl has no such callbacks, and putting them in RibbonDescribedControl would make it support interfaces it does not support now. Whatever writes the XML probably decides by interface, so that could change the output. The callbacks therefore stay where they are.

The same care decides which interfaces the new bases declare. RibbonDescribedControl declares ISupportLabel, ISupportScreentip, ISupportSupertip, ISupportGetImage and ISupportKeytip, and both deriving classes already list all five. The identity bases declare only ISupportId and ISupportProperty, which all ten classes list. No class ends up supporting anything new. I also leave the interface lists on the concrete classes as they are. This is redundant to the compiler, but a reader still sees at a glance what an element supports, and C# accepts an inherited public member as the implementation.

Take new RibbonGallery() as an example. Today its Name is set to "gallery", Id is null and IsIdMso is false. Afterwards the constructor passes "gallery" to RibbonIdentifiedControl, which makes the same base.Name assignment, and the two properties start with the same values. The only difference is which class declares them.

A fuller example is new RibbonControl { Id = "Paste", IsIdMso = true }. Now it gives Name "control", Label, Screentip and Supertip as empty strings, GetImage() returning an empty string, and Keytip and GetVisible null. After the change an initializer written that way still compiles, because the inherited setters are public, and every one of those values is the same. GetVisible stays declared on RibbonControl itself, since RibbonToggleButton does not have it.

Subclasses need a look too. MsoRibbonToggleButton derives from RibbonToggleButton and adds ISupportImage; it keeps working because RibbonToggleButton keeps its public parameterless constructor and exposes the same public members, now partly through its base. RibbonClassicButton derives from RibbonButton, which does not take part in this at all. RibbonLabelControl is internal and stays so; an internal class may derive from a public abstract one.

Reflection is the one route by which the move could be noticed. An ordinary lookup of Id on the type still finds the inherited property, but a lookup restricted to declared members would not, and the order in which properties are enumerated may differ. The ISupport interfaces suggest that the writer probably works through them and not through raw property lists. That still has to be checked before merging, since attribute order in the generated XML could otherwise shift.

The comments need to follow. The header says leaf controls derive from ControlBase and that constructors set base.Name, which would now be only part of the story, so it should describe the new layer and the passed name. The remark on RibbonDialogBoxLauncher that it adds Id and IsIdMso also stops being true, because it inherits them. RibbonGallery, RibbonGroupButton and RibbonSeparator have no summary, and with their id members gone from the body a short one helps the reader.

A test should construct each of the ten classes and pin down its Name literal, a null Id and a false IsIdMso, then set Id through ISupportId and read it back from the class. For RibbonControl and RibbonToggleButton it should also check the three empty texts, that GetImage() returns an empty string, and that Keytip is null. Comparing each type's set of interfaces, apart from order, with a fixed list would guard the other half of the promise: that no element starts to claim support it did not have before.

@@ -1,9 +1,12 @@
 /*
  * Defines one model class per kind of ribbon element, each exposing as properties the attributes
- * and callbacks that its ISupport interfaces mark it for. Leaf controls derive from ControlBase
- * and containers from ControlContainer, while the abstract RibbonButton and the RibbonToggleButton
- * base share their members with the InGroup, InRibbon and split-default variants. Each constructor
- * that sets base.Name fixes the element name, spelled as in the Office ribbon XML. String
+ * and callbacks that its ISupport interfaces mark it for. Leaf controls build on ControlBase and
+ * containers on ControlContainer. Those that would otherwise declare their own id pair go through
+ * RibbonIdentifiedControl or RibbonIdentifiedContainer, which hold Id and IsIdMso once, and
+ * RibbonDescribedControl adds the static texts, image callback and keytip that several leaf
+ * controls share. The abstract RibbonButton and the RibbonToggleButton base share their members
+ * with the InGroup, InRibbon and split-default variants. The name that a constructor sets or
+ * passes to its base is the element name, spelled as in the Office ribbon XML. String
  * callbacks default to a lambda returning an empty string so they can be invoked without a null
  * check, but GetVisible callbacks have no default and stay null until assigned.
  */
@@ -15,6 +18,69 @@
 namespace ZaltaVan.Model.CustomUI.Artefacts.Ribbon.Controls
 {
     /// <summary>
+    /// Base for leaf controls that carry an id. It holds the id pair once and takes the element
+    /// name from the deriving class; Id starts null and IsIdMso false.
+    /// </summary>
+    public abstract class RibbonIdentifiedControl : ControlBase, ISupportId, ISupportProperty
+    {
+        /// <summary>
+        /// Sets the inherited Name to the given element name.
+        /// </summary>
+        /// <param name="elementName">Element name, spelled as in the Office ribbon XML.</param>
+        protected RibbonIdentifiedControl(string elementName)
+        {
+            base.Name = elementName;
+        }
+
+        public string Id { get; set; }
+        public bool IsIdMso { get; set; }
+    }
+
+    /// <summary>
+    /// Counterpart of RibbonIdentifiedControl for containers; a separate class because containers
+    /// derive from ControlContainer. Id starts null and IsIdMso false.
+    /// </summary>
+    public abstract class RibbonIdentifiedContainer : ControlContainer, ISupportId, ISupportProperty
+    {
+        /// <summary>
+        /// Sets the inherited Name to the given element name.
+        /// </summary>
+        /// <param name="elementName">Element name, spelled as in the Office ribbon XML.</param>
+        protected RibbonIdentifiedContainer(string elementName)
+        {
+            base.Name = elementName;
+        }
+
+        public string Id { get; set; }
+        public bool IsIdMso { get; set; }
+    }
+
+    /// <summary>
+    /// Base for identified leaf controls with static label and tip texts, an image callback and a
+    /// keytip. The texts default to empty strings and GetImage to a lambda returning an empty
+    /// string, while Keytip starts null and IsImageMso false. Text callbacks are left to the
+    /// deriving classes, because not every one of them supports those.
+    /// </summary>
+    public abstract class RibbonDescribedControl : RibbonIdentifiedControl,
+        ISupportLabel, ISupportScreentip, ISupportSupertip, ISupportGetImage, ISupportKeytip
+    {
+        /// <summary>
+        /// Hands the given element name on to RibbonIdentifiedControl.
+        /// </summary>
+        /// <param name="elementName">Element name, spelled as in the Office ribbon XML.</param>
+        protected RibbonDescribedControl(string elementName) : base(elementName)
+        {
+        }
+
+        public string Label { get; set; } = string.Empty;
+        public string Screentip { get; set; } = string.Empty;
+        public string Supertip { get; set; } = string.Empty;
+        public Func<string> GetImage { get; set; } = () => string.Empty;
+        public bool IsImageMso { get; set; }
+        public string Keytip { get; set; }
+    }
+
+    /// <summary>
     /// Concrete RibbonButton with no members of its own, so it can be instantiated where the
     /// abstract base cannot.
     /// </summary>
@@ -24,18 +90,15 @@
     public class RibbonDynamicMenu : DynamicMenu
     {
     }
-    public class RibbonMenuSeparator : ControlBase, ISupportId, ISupportProperty, ISupportRibbonTitle, ISupportTitle
+    public class RibbonMenuSeparator : RibbonIdentifiedControl, ISupportId, ISupportProperty, ISupportRibbonTitle, ISupportTitle
     {
         /// <summary>
         /// Sets the inherited Name to "menuSeparator"; Id and Title start null.
         /// </summary>
-        public RibbonMenuSeparator()
-        {
-            base.Name = "menuSeparator";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
+        public RibbonMenuSeparator() : base("menuSeparator")
+        {
+        }
+
         public string Title { get; set; }
     }
 
@@ -86,48 +149,34 @@
     /// Named "control"; combines static label and tip texts with an image callback, and IsImageMso
     /// stays false unless set.
     /// </summary>
-    public class RibbonControl : ControlBase, ISupportId, ISupportProperty, ISupportLabel, ISupportScreentip, ISupportSupertip, ISupportGetImage, ISupportKeytip, ISupportGetVisible
-    {
-        public string Label { get; set; } = string.Empty;
-        public string Screentip { get; set; } = string.Empty;
-        public string Supertip { get; set; } = string.Empty;
-        public Func<string> GetImage { get; set; } = () => string.Empty;
-
-        public RibbonControl()
-        {
-            base.Name = "control";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
-        public bool IsImageMso { get; set; }
-        public string Keytip { get; set; }
-        public Func<bool> GetVisible { get; set; }
-    }
-
-    /// <summary>
-    /// Container named "dialogBoxLauncher" that adds only Id and IsIdMso.
-    /// </summary>
-    public class RibbonDialogBoxLauncher : ControlContainer, ISupportId, ISupportProperty
-    {
-        public RibbonDialogBoxLauncher()
-        {
-            base.Name = "dialogBoxLauncher";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
-    }
-
-    public class RibbonGallery : ControlBase, ISupportId, ISupportProperty
-    {
-        public RibbonGallery()
-        {
-            base.Name = "gallery";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
+    public class RibbonControl : RibbonDescribedControl, ISupportId, ISupportProperty, ISupportLabel, ISupportScreentip, ISupportSupertip, ISupportGetImage, ISupportKeytip, ISupportGetVisible
+    {
+        public RibbonControl() : base("control")
+        {
+        }
+
+        public Func<bool> GetVisible { get; set; }
+    }
+
+    /// <summary>
+    /// Container named "dialogBoxLauncher" with no members beyond the inherited id pair and its
+    /// container base.
+    /// </summary>
+    public class RibbonDialogBoxLauncher : RibbonIdentifiedContainer, ISupportId, ISupportProperty
+    {
+        public RibbonDialogBoxLauncher() : base("dialogBoxLauncher")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Leaf control named "gallery" with no members beyond the inherited id pair and its base.
+    /// </summary>
+    public class RibbonGallery : RibbonIdentifiedControl, ISupportId, ISupportProperty
+    {
+        public RibbonGallery() : base("gallery")
+        {
+        }
     }
 
     /// <summary>
@@ -145,37 +194,33 @@
         public bool AutoScale { get; set; } = true;
     }
 
-    public class RibbonGroupButton : ControlContainer, ISupportId, ISupportProperty
-    {
-        public RibbonGroupButton()
-        {
-            base.Name = "buttonGroup";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
+    /// <summary>
+    /// Container whose element is named "buttonGroup", the reverse of the word order in the class
+    /// name; it has no members beyond the inherited id pair and its container base.
+    /// </summary>
+    public class RibbonGroupButton : RibbonIdentifiedContainer, ISupportId, ISupportProperty
+    {
+        public RibbonGroupButton() : base("buttonGroup")
+        {
+        }
     }
 
     /// <summary>
     /// Declared without an access modifier, so unlike the other controls here it is internal to its
     /// assembly.
     /// </summary>
-    class RibbonLabelControl : ControlBase, ISupportId, ISupportProperty
-    {
-        public RibbonLabelControl()
-        {
-            base.Name = "labelControl";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
+    class RibbonLabelControl : RibbonIdentifiedControl, ISupportId, ISupportProperty
+    {
+        public RibbonLabelControl() : base("labelControl")
+        {
+        }
     }
 
     /// <summary>
     /// Carries both static texts and callbacks for the label and tips; Xmlns and XmlnsCustom start
     /// empty and Visible starts true.
     /// </summary>
-    public class RibbonMenu : ControlContainer, ISupportId, ISupportProperty, ISupportGetImage,
+    public class RibbonMenu : RibbonIdentifiedContainer, ISupportId, ISupportProperty, ISupportGetImage,
         ISupportKeytip, ISupportGetLabel, ISupportLabel, ISupportGetScreentip, ISupportScreentip, ISupportGetSupertip,
         ISupportSupertip, ISupportXmlns, ISupportVisible
     {
@@ -190,13 +235,10 @@
         public string XmlnsCustom { get; set; } = string.Empty;
         public bool Visible { get; set; } = true;
 
-        public RibbonMenu()
-        {
-            base.Name = "menu";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
+        public RibbonMenu() : base("menu")
+        {
+        }
+
         public bool IsImageMso { get; set; }
         public string Keytip { get; set; }
     }
@@ -215,15 +257,16 @@
         public bool StartFromScratch { get; set; }
     }
 
-    public class RibbonSeparator : ControlBase, ISupportId, ISupportProperty, ISupportGetVisible
-    {
-        public RibbonSeparator()
-        {
-            base.Name = "separator";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
+    /// <summary>
+    /// Leaf control named "separator" that adds GetVisible, null until assigned, to the inherited
+    /// id pair.
+    /// </summary>
+    public class RibbonSeparator : RibbonIdentifiedControl, ISupportId, ISupportProperty, ISupportGetVisible
+    {
+        public RibbonSeparator() : base("separator")
+        {
+        }
+
         public Func<bool> GetVisible { get; set; }
     }
 
@@ -231,16 +274,13 @@
     /// Container named "splitButton"; Id and Keytip start null and GetVisible stays null until
     /// assigned.
     /// </summary>
-    public class RibbonSplitButton : ControlContainer,
+    public class RibbonSplitButton : RibbonIdentifiedContainer,
         ISupportId, ISupportProperty, ISupportKeytip, ISupportGetEnabled, ISupportGetVisible
     {
-        public RibbonSplitButton()
-        {
-            base.Name = "splitButton";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
+        public RibbonSplitButton() : base("splitButton")
+        {
+        }
+
         public string Keytip { get; set; }
         public Func<bool> GetVisible { get; set; }
     }
@@ -269,28 +309,19 @@
     /// callback to an empty-string lambda, while Id, Keytip and OnAction start null and IsImageMso
     /// starts false.
     /// </summary>
-    public class RibbonToggleButton : ControlBase,
+    public class RibbonToggleButton : RibbonDescribedControl,
         ISupportId, ISupportProperty, ISupportGetImage, ISupportLabel, ISupportGetLabel, ISupportScreentip,
         ISupportGetScreentip, ISupportSupertip, ISupportGetSupertip, ISupportKeytip, ISupportOnAction,
         ISupportGetPressed, ISupportGetEnabled
     {
-        public Func<string> GetImage { get; set; } = () => string.Empty;
         public Func<string> GetLabel { get; set; } = () => string.Empty;
         public Func<string> GetScreentip { get; set; } = () => string.Empty;
         public Func<string> GetSupertip { get; set; } = () => string.Empty;
-        public string Label { get; set; } = string.Empty;
-        public string Screentip { get; set; } = string.Empty;
-        public string Supertip { get; set; } = string.Empty;
-
-        public RibbonToggleButton()
-        {
-            base.Name = "toggleButton";
-        }
-
-        public string Id { get; set; }
-        public bool IsIdMso { get; set; }
-        public bool IsImageMso { get; set; }
-        public string Keytip { get; set; }
+
+        public RibbonToggleButton() : base("toggleButton")
+        {
+        }
+
         public string OnAction { get; set; }
     }
 }
